The user model can report how many of each goods type the player owns, but nothing on the client can change that count. Coins, diamonds and hearts are adjusted locally right after a purchase or reward. Owned items have no equivalent. Code that uses or grants an item would have to edit the string-keyed dictionary by hand, get the key text right, cope with the dictionary being absent, and keep counts from going negative. The user model should offer a safe way to check, add and consume owned goods counts, so the local view stays correct until the next server sync.

Today `User` holds `ownItems` as a `Dictionary<string, int>` whose keys are GoodsType numbers written as text, because JSON object keys are always strings. The only member that works with it is `GetOwnItemCount`. It builds the key with `goodsType.ToString()`, looks it up, and returns 0 when the dictionary is null or the key is missing. That covers reading. The equip button, for example, asks for `GetOwnItemCount((int)equipItemType)` to decide what to show.

Writing is not covered. The class summary already says the wallet values are changed on the client with `+=` and `-=`. The quest code does exactly that with `totalCoin`, and the utils do it with `reservedDiamond`. Owned items are the same kind of state and get used up the same way, but there is no single place that updates them. A caller that wants to consume one item would have to repeat the key conversion, handle a null `ownItems`, check that enough are owned, and avoid a negative count. Each caller would get some of that wrong in its own way. The model is the right owner of those rules because it already owns the key convention.

I want three public operations that sit next to `GetOwnItemCount`. The first, `HasOwnItem(goodsType, amount)`, answers whether at least that many are owned. The second, `AddOwnItem(goodsType, amount)`, raises the count and creates the dictionary and the entry when they are missing. The third, `TryUseOwnItem(goodsType, amount)`, takes the amount only when enough is owned and reports whether it did. `TryUseOwnItem` is the one gameplay code should reach for, because the check and the subtraction then happen together and cannot drift apart.

I considered giving callers only `AddOwnItem` and letting them pass a negative number to consume. On its own that hides the "not enough" case: clamping at zero would silently swallow a failed use. So `AddOwnItem` does clamp at zero as a safety net, and the checked path is a separate method that returns false and leaves the count alone. I also considered removing an entry when its count reaches zero. I keep the entry at 0 instead, because the dictionary mirrors what the server sends, and the class summary says `ownItems` is the server's shape. Dropping keys is not needed for `GetOwnItemCount`, which returns 0 either way.

The key text becomes the one thing all four methods must agree on, so it moves into a private `OwnItemKey` helper. The helper formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. For non-negative GoodsType values the output is the same digits `ToString()` gives today, so existing lookups still hit the same keys. It only pins the format to what the JSON keys look like, whatever the device culture. `GetOwnItemCount` switches to the helper, and its summary now also says a null dictionary yields 0, which the code already does.

Take `ownItems` as `{ "14": 3 }`. Today `GetOwnItemCount(14)` gives 3, and after a use the caller has to write `ownItems["14"] = 2` itself. With the new methods, `TryUseOwnItem(14, 1)` returns true and the dictionary holds `{ "14": 2 }`. `TryUseOwnItem(14, 5)` returns false and the dictionary stays `{ "14": 3 }`. `HasOwnItem(14, 3)` is true and `HasOwnItem(14, 4)` is false.

Now take a user whose `ownItems` is null, such as the `new User { ... }` built in the support tests, where the property is never set. Today any hand-written write would throw. With the new methods, `GetOwnItemCount(20)` still gives 0, `TryUseOwnItem(20, 1)` returns false without touching anything, and `AddOwnItem(20, 2)` creates the dictionary with `{ "20": 2 }`. A following `AddOwnItem(20, -5)` leaves `{ "20": 0 }`, not -3.

There are a few edge cases. An amount of 0 passed to `TryUseOwnItem` returns true and changes nothing. In particular it does not create an entry, because the subtraction only runs for a positive amount. A negative amount passed to `TryUseOwnItem` is rejected with false rather than turned into a grant, so the method cannot be misused to add items. `HasOwnItem` with an amount of 0 or less is always true, which matches "owns at least that many". There is no overflow guard on `AddOwnItem`, but that matches how the int wallet fields are treated elsewhere.

No existing member changes signature or name. `ownItems` stays a public settable property with the same type, so the deserializer and the code that copies fields into a new user keep working. The class summary and the `ownItems` summary are updated: they now say owned counts are adjusted on the client through these methods and kept at 0 or above. Without that, the class comment would suggest only the wallet fields change locally.

A test should pin down several things. Reading a server-shaped dictionary gives the stored count. A successful use lowers it by exactly the amount. A failed use returns false and leaves it untouched. Adding to a null dictionary creates it with the right string key. A negative add clamps at 0. A zero use does not create a key. Using the key `"14"` through `GetOwnItemCount(14)` after `AddOwnItem(14, 1)` also confirms that reads and writes share the same key text.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenletia.Model
 {
     /// <summary>
     /// The signed-in user as the server sends it (LocalInfo.User, Result.user). The wallet values
-    /// are also changed on the client with += and -=.
+    /// are also changed on the client with += and -=; owned goods counts are changed on the client
+    /// through AddOwnItem and TryUseOwnItem.
     /// </summary>
     public class User
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Owned count per goods type, keyed by the GoodsType number as text (JSON object keys are
-        /// strings), e.g. { "14": 3 }.
+        /// strings), e.g. { "14": 3 }. A missing key means 0. Client-side changes keep every count
+        /// at 0 or above and leave used-up entries in place with 0.
         /// </summary>
         public Dictionary<string, int> ownItems { get; set; }
 
@@ -76,16 +79,63 @@
         public UserTreasure[] activeTreasures { get; set; }
 
         /// <summary>
-        /// 0 when the type is not listed.
+        /// Owned count of a goods type; 0 when the type is not listed or ownItems is null.
         /// </summary>
         public int GetOwnItemCount(int goodsType)
         {
             int count;
-            if (ownItems != null && ownItems.TryGetValue(goodsType.ToString(), out count))
+            if (ownItems != null && ownItems.TryGetValue(OwnItemKey(goodsType), out count))
             {
                 return count;
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when at least <paramref name="amount"/> of the goods type is owned.
+        /// </summary>
+        public bool HasOwnItem(int goodsType, int amount)
+        {
+            return GetOwnItemCount(goodsType) >= amount;
+        }
+
+        /// <summary>
+        /// Adds to the owned count of a goods type, creating the entry (and ownItems itself) when
+        /// it is missing. A negative amount lowers the count, but never below 0.
+        /// </summary>
+        public void AddOwnItem(int goodsType, int amount)
+        {
+            if (ownItems == null)
+            {
+                ownItems = new Dictionary<string, int>();
+            }
+            int count = GetOwnItemCount(goodsType) + amount;
+            ownItems[OwnItemKey(goodsType)] = count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="amount"/> of a goods type if that many are owned and returns true;
+        /// otherwise leaves the count unchanged and returns false. A negative amount is refused.
+        /// </summary>
+        public bool TryUseOwnItem(int goodsType, int amount)
+        {
+            if (amount < 0 || !HasOwnItem(goodsType, amount))
+            {
+                return false;
+            }
+            if (amount > 0)
+            {
+                AddOwnItem(goodsType, -amount);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ownItems key of a goods type: its number as plain digits, like the JSON keys.
+        /// </summary>
+        private static string OwnItemKey(int goodsType)
+        {
+            return goodsType.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
